The setting asset wrappers are fifteen near-identical copies of the same class: each is a ScriptableObject with a `[HideLabel]` `Value` field of one settings type. Adding a setting means copying that boilerplate again. Nothing keeps the copies in step, so a wrapper that loses its `HideLabel` or names the field differently would quietly draw or load differently from the rest.

The shared shape should be declared once, so each wrapper only states which settings type it holds. Existing assets must keep loading unchanged, and code reading `.Value` must keep getting the same type.

Each wrapper today, from `MissionAsset` down to `EnemySpawnSettingsAsset`, has the same four lines. There is a class deriving from `ScriptableObject`, a `[HideLabel]` attribute, and a public field called `Value`, typed with the struct being wrapped. The only thing that differs between the fifteen classes is that type argument. Some use a fully qualified name such as `Quantum.Retimed.Assets.ModifierSetting`; others use a plain name such as `Mission` or `PlayerSettings`.

The duplication is the weakness, and it is more than cosmetic. The point of these wrappers is that Odin draws the struct's fields flat instead of under a "Value" foldout. That only holds if every copy keeps the attribute, and nothing enforces that. The field name `Value` is also a contract. The settings object reads `PlayerSettings.Value`, `Modifier.Value`, `AnimationSettings.Value` and so on for every setting. If one wrapper ever named its field differently, it would break that pattern and the serialized key in its assets.

I want one generic abstract class that owns the field and the attribute. Each wrapper then becomes a one-line subclass that closes the generic over its struct. I am calling it `ValueAsset<T>`, with `T Value` marked `[HideLabel]`. It is abstract because it has no meaning on its own and Unity could not instantiate an open generic type anyway. The concrete wrappers stay non-generic classes deriving from `ScriptableObject`, through the base, which is what Unity needs to create and load them.

Serialization is the main thing to get right, since real `.asset` files and `LevelSettings.Missions` (a `MissionAsset[]`) depend on it. Unity serializes fields inherited from a generic base class as long as the concrete class is not itself generic. The field keeps the name `Value` and, in each subclass, the exact same type as before. So the YAML an existing asset holds, a `Value:` mapping with the struct's fields under it, still binds to the same field. Take a mission asset whose file has `Value:` followed by the `Mission` fields. Today it deserializes into `MissionAsset.Value` declared on `MissionAsset`. After the change it deserializes into `Value` declared on `ValueAsset<Mission>`, with the same key and the same type. Nothing needs migrating.

I keep the class names exactly as they are. Assets are bound to their script by type, and other code names these types directly: the settings object has fields like `AnimationSettingsAsset AnimationSettings`, and `LevelSettings` holds `MissionAsset[]`. Renaming or merging the wrappers into the generic type would break both. The one-line classes must also keep each type argument spelled exactly as now. The qualified names are there for a reason, probably to avoid clashes between `Quantum.Retimed.Assets` types and same-named types in the other imported namespaces. Writing `ValueAsset<ModifierSetting>` instead of `ValueAsset<Quantum.Retimed.Assets.ModifierSetting>` could silently pick a different type or fail to compile.

For the callers, compile compatibility follows from the member shape. `AnimationSettings.Value` still resolves to a public field of type `AnimationSettings`, now inherited rather than declared. Assigning it into the runtime settings works the same way it does today. The same holds for `SoundEffectSettings.Value` going into `AudioSettings`, `UISettings.Value` going into `UiSettings`, and the other lines that copy each value across. A `MissionAsset` is still a `ScriptableObject`, so an array of them serializes and references assets as before.

The code itself suggests a couple of alternatives. One is a single non-generic wrapper holding an `object` or a polymorphic field. Unity would not serialize that as the concrete struct, and it would destroy the typed `.Value` access callers rely on. Another is to leave the classes alone and add an analyzer or comment reminding people to copy the attribute. That keeps the boilerplate and only documents the trap. A generic base is the smallest construct that expresses "a ScriptableObject holding one labelless `T`" exactly once.

Odin reads attributes from the field through reflection, and the field carries `[HideLabel]` in the base. The inspector therefore still draws the struct's members directly, with no "Value" header. `HideLabel` comes from `Sirenix.OdinInspector` and `ScriptableObject` from `UnityEngine`, and both namespaces are already imported, so no new using is needed.

I also refresh the header comment. It explains the wrappers and `HideLabel`, but it should now say that every wrapper derives from one generic base that owns the labelless `Value`, and that adding a setting takes a one-line class. The rest of the header, about the settings object copying each `Value` and about the skin references and the start callback, stays true. I leave `ComponentExtensions` and `CustomCallbacks` untouched because they have nothing to do with this.

For ordering, I keep the derived classes in the same sequence as today, from `MissionAsset` through `EnemySpawnSettingsAsset`, so the file still reads the same. I put them on consecutive lines without blank separators, since each is now a single declaration. The empty body `{ }` on one line matches the brace style the file uses elsewhere.

A test should pin down that nothing observable moves. For each wrapper it should call `ScriptableObject.CreateInstance` and set `Value` to a non-default struct. It should then round-trip through Unity's serializer and check that the value survives under the key `Value`. It should also load one pre-existing asset of each kind and compare its contents with values recorded before the change. It is worth asserting that `typeof(MissionAsset).GetField("Value")` carries `HideLabelAttribute`, and likewise for the others. That property is exactly what the copies could drift on.

Finally, a new setting added later, say a wrapper for some future settings struct, is a single line. It cannot forget the attribute or misname the field, because it declares neither.

@@ -1,7 +1,9 @@
 /*
  * Wraps deterministic setting structs in ScriptableObject assets so each can be created and edited
  * in Unity, with Odin's HideLabel drawing the struct's fields directly instead of under a Value
- * label. GameSettingsScriptableObject holds one of these wrappers per setting and copies each
+ * label. Every wrapper derives from one generic base that declares that labelless Value field, so
+ * a new setting needs only a one-line class. GameSettingsScriptableObject holds one of these
+ * wrappers per setting and copies each
  * Value into the runtime settings. The file also turns a PlayerSkin's three IDs into asset
  * references, and at game start it sends player data for every local player.
  */
@@ -14,80 +16,30 @@
 using Quantum.Retimed.Systems;
 using UnityEngine;
 
-public class MissionAsset : ScriptableObject {
+/// <summary>
+/// Base for the setting wrappers: holds one serialized Value, drawn by Odin without a label so the
+/// wrapped struct's fields appear directly in the inspector. Subclasses only pick the struct type.
+/// </summary>
+public abstract class ValueAsset<T> : ScriptableObject {
     [HideLabel]
-    public Mission Value;
+    public T Value;
 }
 
-public class ModifierSettingAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.ModifierSetting Value;
-}
-
-public class ParticleEffectSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public ParticleEffectSettings Value;
-}
-
-public class PlayerSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public PlayerSettings Value;
-}
-
-public class SoundEffectSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.SoundEffectSettings Value;
-}
-
-public class TeamTournamentSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public TeamTournamentSettings Value;
-}
-
-public class UISettingsAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.UISettings Value;
-}
-
-public class CameraSettingAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.CameraSetting Value;
-}
-
-public class BulletSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public GeneralBulletSettings Value;
-}
-
-public class AmmunitionSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.AmmunitionSettings Value;
-}
-
-public class CharacterSkinSettingAsset : ScriptableObject {
-    [HideLabel]
-    public CharacterSkinSetting Value;
-}
-
-public class AnimationSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public AnimationSettings Value;
-}
-
-public class IcicleSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.IcicleSettings Value;
-}
-
-public class LevelSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public Quantum.Retimed.Assets.LevelSettings Value;
-}
-
-public class EnemySpawnSettingsAsset : ScriptableObject {
-    [HideLabel]
-    public EnemySpawnSettings Value;
-}
+public class MissionAsset : ValueAsset<Mission> { }
+public class ModifierSettingAsset : ValueAsset<Quantum.Retimed.Assets.ModifierSetting> { }
+public class ParticleEffectSettingsAsset : ValueAsset<ParticleEffectSettings> { }
+public class PlayerSettingsAsset : ValueAsset<PlayerSettings> { }
+public class SoundEffectSettingsAsset : ValueAsset<Quantum.Retimed.Assets.SoundEffectSettings> { }
+public class TeamTournamentSettingsAsset : ValueAsset<TeamTournamentSettings> { }
+public class UISettingsAsset : ValueAsset<Quantum.Retimed.Assets.UISettings> { }
+public class CameraSettingAsset : ValueAsset<Quantum.Retimed.Assets.CameraSetting> { }
+public class BulletSettingsAsset : ValueAsset<GeneralBulletSettings> { }
+public class AmmunitionSettingsAsset : ValueAsset<Quantum.Retimed.Assets.AmmunitionSettings> { }
+public class CharacterSkinSettingAsset : ValueAsset<CharacterSkinSetting> { }
+public class AnimationSettingsAsset : ValueAsset<AnimationSettings> { }
+public class IcicleSettingsAsset : ValueAsset<Quantum.Retimed.Assets.IcicleSettings> { }
+public class LevelSettingsAsset : ValueAsset<Quantum.Retimed.Assets.LevelSettings> { }
+public class EnemySpawnSettingsAsset : ValueAsset<EnemySpawnSettings> { }
 
 public static class ComponentExtensions {
     /// <summary>
